When two threads dispose the same PooledCommonFunctionFrameDAL at about the same time, its pooled instance can go back to the pool twice, and two later borrowers may then share it. A member used while another thread disposes the wrapper can also fail with a NullReferenceException instead of the promised ObjectDisposedException. Both promises should hold whatever the timing. Single-threaded use must behave as it does today.

Dispose tests common, passes it to pool.Return and only afterwards sets the field to null. The comment there says one instance is never returned twice, but that is true only when the calls come one after another. Between the test and the assignment, a second thread can pass the same test. The default pool does not check whether it already holds an object it is given, so it would accept the second return, and two later borrowers could each receive the same CommonFunctionFrameDAL.

Take a wrapper holding instance X, with threads A and B entering Dispose together. Under the present lines both see a non-null field. If B reads the field again before A clears it, X is returned twice; if B reads it just after, B hands null to the pool. With an atomic exchange, A receives X and leaves null behind, B receives null and does nothing, and X goes back exactly once. Two calls in sequence on one thread come out as they do now: the first returns X, the second has no effect.

The Common getter has a smaller form of the same weakness. It compares the field with null and then reads it a second time to return it. If another thread's Dispose clears the field between those reads, the getter returns null, and the forwarding member fails with the NullReferenceException that its own comment rules out. Reading the field once into a local closes this: the value tested is the value returned, so a caller gets either X or the ObjectDisposedException.

Merely setting the field to null before calling pool.Return would shorten the gap but not close it, because test and assignment would still be separate steps. A lock would work, but it needs another object for every wrapper, and these wrappers are created per operation. Interlocked.Exchange makes taking and clearing one step on the field that already exists, and costs only the System.Threading import. Callers in the item code call Dispose by hand after their work; nothing changes for them, since the signatures and the exception type stay the same.

One limit remains, and I want the comment on Dispose to state it. A member already running on another thread has its reference to X, and Dispose does not wait for it, so X can be lent again while that call finishes. Preventing that would mean counting active calls in every forwarding member, which is a larger design choice; callers should let their calls end first. A test should release many threads into Dispose on one wrapper, then borrow several wrappers and check that no two hold the same instance, probably through reflection on common. It should also pin that a second Dispose is harmless and that SerializeJosn after Dispose throws ObjectDisposedException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.ObjectPool;
 
 namespace Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction
@@ -45,24 +46,32 @@
         {
             get
             {
+                // Read once, so that a Dispose on another thread cannot clear the field between the
+                // check and the return.
+                CommonFunctionFrameDAL current = common;
                 // Null only after Dispose, so every forwarding member reports use after Dispose as
                 // ObjectDisposedException rather than a NullReferenceException.
-                if (common == null)
+                if (current == null)
                 {
                     throw new ObjectDisposedException(nameof(PooledCommonFunctionFrameDAL));
                 }
-                return common;
+                return current;
             }
         }
 
+        /// <summary>
+        /// Gives the instance back to the pool. Only the first call does so, also when several
+        /// threads call it at once. It does not wait for a member still running on another thread,
+        /// so let such calls end first.
+        /// </summary>
         public void Dispose()
         {
-            if (common != null)
+            // Taking the instance and clearing the field is one atomic step, so only one caller ever
+            // gets it, and it is never returned twice and handed to two borrowers at once.
+            CommonFunctionFrameDAL returned = Interlocked.Exchange(ref common, null);
+            if (returned != null)
             {
-                pool.Return(common);
-                // Clearing the field makes a second Dispose do nothing, so one instance is never
-                // returned twice and handed to two borrowers at once.
-                common = null;
+                pool.Return(returned);
             }
         }
     }
